Libraries can only be put into the library list through the Add button and its file dialog. Someone who already has the folder open in Explorer must browse to the same place again. Let users drag one or more DLL files from Explorer onto the library list. Dropped libraries should be treated as if they had been chosen with Add, including the warning when the XML documentation file is missing. Other files in the drag should be ignored, and a drag with no DLL in it should be refused. The Add button must keep working as it does today.

The library list is filled by the user in only one way: butAdd_Click opens the file dialog and, on OK, remembers the folder in currentDir and loops over openFileDialog.FileNames. The constructor sets the selection mode of cmbLibraries and nothing about dropping, and a ListBox has AllowDrop off by default, so a file dragged over it gets the "no entry" cursor. The need is for a second entrance to the same loop, not for new rules about what a library is.

That loop already holds the rules I want to keep. Its comment says a DLL is accepted only with a same-named XML file beside it, and the else branch shows "Xml file doesn't exists." for each one that fails. The loop sits inside the click handler and reads its paths from the dialog, so a drop cannot reach it. I move the method boundary so that the loop becomes AddLibraries, which takes an array of paths, and leave its body alone. The button passes openFileDialog.FileNames, still inside its own try, so an exception from the loop is shown as it is now.

The alternative is to copy the loop into the drop handler. It looks quick, but the loop adds to the list box and must stay in step with the settings object, and two copies would sooner or later differ in the check or in what they display. A single method avoids that. I also limit the drop target to cmbLibraries instead of the whole form, because the list is where the result appears and a drop on the property grid would have no obvious meaning.

The main difference between the two entrances is what can arrive. A user who selects everything in a folder will drag Mod.dll and Mod.xml together. If I passed both on, the check for a neighbouring XML file would probably find Mod.xml itself and list the documentation as a library. DroppedLibraries therefore keeps only paths whose extension is .dll, ignoring case so that MOD.DLL counts too. The dialog does not get this filter, since the task leaves the button's behaviour alone.

Take a drag of C:\libs\Mod.dll and C:\libs\Mod.xml, both present on disk. Today the list refuses it and nothing changes. With the new handlers DroppedLibraries returns an array holding just C:\libs\Mod.dll, the cursor shows a copy, and after the drop the list has one new entry, Mod.dll, with currentDir at C:\libs. For a drag of only C:\libs\readme.txt the array is empty, DragEnter sets the effect to None, and no drop is delivered. That is why the drop handler can read libraries[0] without a separate check.

Data that is not a file list, such as dragged text, makes GetData return null for the FileDrop format. The "as" cast and the null test turn that into an empty array, so it is refused in the same way. A DLL without its XML file is a different case: it shows the copy cursor and then gives the existing warning. I prefer that to a silent refusal, because the user learns what is missing.

The warning probably opens a message box, and during a drop the window the files came from is normally still the active one. I call Activate before adding so the warning is less likely to open behind it. The source window may wait until the warning is dismissed. Deferring the work would avoid this, but it would also take the call out of the handler's try, and the ordinary drop shows no warning at all, so I accept the wait.

A check should cover a mixed DLL and XML drop giving one entry, an upper-case extension, two DLLs where one lacks its XML giving one entry and one warning, and dragged text being refused. It should also remove a dropped library afterwards, to confirm the list and the settings still line up, and repeat a multi-file Add through the dialog to show that the button gives the same result as before.

@@ -84,6 +84,10 @@
            processForm.Show();
            processForm.Hide();
             cmbLibraries.SelectionMode=SelectionMode.MultiExtended;
+            // DLL files dragged from Explorer can be dropped on the list box.
+            cmbLibraries.AllowDrop=true;
+            cmbLibraries.DragEnter+=new DragEventHandler (cmbLibraries_DragEnter);
+            cmbLibraries.DragDrop+=new DragEventHandler (cmbLibraries_DragDrop);
             
             // From here on, every Console.Write in the process, including those on the build
             // thread, goes to the process form.
@@ -354,7 +358,18 @@
              if (openFileDialog.ShowDialog()==DialogResult.OK)
              {
                  currentDir=Path.GetDirectoryName(openFileDialog .FileName);
-               foreach( string path in openFileDialog.FileNames)
+                 AddLibraries(openFileDialog.FileNames);
+             }}
+         catch(Exception ex){MMDocGUIException.Show(ex);}
+		}
+
+		/// <summary>
+		/// Adds each path to the settings and to the list box, in the order given. The Add button
+		/// and a drop on the list box both come through here.
+		/// </summary>
+		private void AddLibraries(string[] paths)
+		{
+               foreach( string path in paths)
                {
                    // Only a DLL with a same-named XML file beside it is accepted. For example,
                    // C:\libs\Mod.dll needs C:\libs\Mod.xml. Files without one get a warning each
@@ -367,8 +382,26 @@
                        cmbLibraries.Items.Add(Path.GetFileName (path));
                    }else MMDocGUIException.Show("Xml file doesn't exists.");
                }
-             }}
-         catch(Exception ex){MMDocGUIException.Show(ex);}
+		}
+
+		private void cmbLibraries_DragEnter(object sender, DragEventArgs e)
+		{
+			// With the effect None no DragDrop event follows, so a drop always holds a DLL.
+			if (DroppedLibraries(e.Data).Length>0) e.Effect=DragDropEffects.Copy;
+			else e.Effect=DragDropEffects.None;
+		}
+
+		private void cmbLibraries_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string[] libraries=DroppedLibraries(e.Data);
+				// The drag source is still the active window. Warnings should not open behind it.
+				Activate();
+				currentDir=Path.GetDirectoryName(libraries[0]);
+				AddLibraries(libraries);
+			}
+			catch(Exception ex){MMDocGUIException.Show(ex);}
 		}
 
 		private void butRemove_Click(object sender, System.EventArgs e)
@@ -510,6 +543,21 @@
              while (e.MoveNext())
                  cmbLibraries.Items.Add(Path.GetFileName ((string)e.Current));
          }
+
+        /// <summary>
+        /// Returns the DLL paths among the dragged files, or an empty array if there are none. Other
+        /// files are left out, so an XML file dragged along with its DLL is not taken for a library.
+        /// </summary>
+        private string[] DroppedLibraries(IDataObject data)
+        {
+            ArrayList libraries=new ArrayList();
+            string[] paths=data.GetData(DataFormats.FileDrop) as string[];
+            if (paths!=null)
+                foreach (string path in paths)
+                    if (String.Equals(Path.GetExtension(path),".dll",StringComparison.OrdinalIgnoreCase))
+                        libraries.Add(path);
+            return (string[])libraries.ToArray(typeof(string));
+        }
 
         /// <summary>
         /// Runs mmdoc.exe from the startup folder with the given arguments, with no window and with
